Several tests here ask for a reward that must be refused: a second day's attendance, an event quest already rewarded or not reached, an achievement already cleared or not reached, and coupons that are empty, short, unknown or used. They check the refusal code or message, but not what the account holds afterwards. A refusal that still paid out gold, gems, raid tickets, potions or a post would pass. We want each of these refusals to be shown to leave the account as it was, with a failure that says which amount moved.

The refusals in these tests are judged almost entirely by their answer. For attendance, the test calls getAttendanceReward directly, settles the host and compares the error code with alreadyReceivedAttendanceReward. For event quests, achievements and coupons it looks for the refusal message on the screen. The achievement test goes a little further and checks that strength is still 1 after the second clear, but nothing looks at gold, cash, tickets, items or posts after any of these refusals.

That leaves a gap in what the names of the tests promise. A reward given once means that the second request gives nothing, and a message is only evidence that something was said. If the code that applies a reward ran before the check that refuses it, the player would see the right refusal and keep a second reward, and every assertion in these places would still hold.

Take the attendance claim with the account at its starting 100000 gold and 1000 cash. Suppose the refused claim wrongly added 1,000 gold to the account and still answered with the already-received code. Under the present lines the only comparison after Program.Settle is the error code, so the test passes with 101000 gold held. With the account compared before and after, the text starts with "gold 100000" on one side and "gold 101000" on the other, and the test fails on the very amount that moved.

I want one description of what the account holds, taken before a request and again after its answer. A small static method in this class, holdings, returns gold, cash, raid tickets, HP potions and the number of posts as one line of text. Asserting five separate amounts at each refusal would be the obvious alternative, but it would repeat the same block many times and make it easy to forget one. Text also suits the failure output, since the two lines name each amount beside its value, and it doesn't depend on the exact numeric types of those properties.

Fixed expected totals are the other option, and I don't think they fit here. The reward of the first event quest, of the first achievement and of the known coupon isn't stated in these tests, so hard totals would tie the refusal cases to reward tables they aren't about. Comparing the account with itself asks only the question that matters, whether the refusal changed anything, and it keeps working if a reward is retuned later.

The moment of the first reading needs care. Today the repeated quest claim and the repeated achievement clear close the previous message and make the new request in one touch call. Closing that message might refresh the account, which would be a legitimate change, so I close it in its own call, then read the holdings, then make the request. The used coupon needs the same treatment: close the message, open the coupon box, enter the code, read, and only then send. The order of touches stays the same; only the calls are divided.

For the coupon test there are two readings. One is taken before the settings are opened and serves the empty, short and unknown codes, since none of them should give anything. I compare after each of the three, so a failure points at the code that caused it. The known code then succeeds and may well change the account, so the first reading is no longer valid and a second one is taken just before the same code is sent again. I leave the successful case with its completion message alone.

The refusals also have records of their own worth pinning. After the refused attendance claim the last record should still be day 1, which is what the test already sees before the claim. After the unreached quest is refused the page should still show a count of 1/2, since only one quest has been rewarded. After the unreached achievement is refused, strength should still be 1; at present that is checked only for the repeated clear.

There is a limit to the post count. Attendance gold probably arrives as a post rather than directly on the account, which is why posts belong in the comparison. Whether the account's list of posts is filled and refreshed before the post box is opened still has to be checked; if it isn't, a stray post could go unnoticed there, though an amount added straight to the account would still show. Counting through System.Linq avoids assuming how the list is implemented, at the price of one import.

All existing checks of codes and messages stay, and they still run before the new comparisons, so a wrong refusal is reported as such first. The comment at the top says what the steps check, so it should also mention that these refusals leave the account's holdings alone. Nothing outside the tests needs to change: if the program already refuses cleanly, the sharper cases simply pass, and if one fails it has found a reward given in error.

@@ -3,8 +3,10 @@
  * from the lobby by touches. Each step checks the screen text and the account's currency, bag or
  * posts. Where the server's own refusal matters, the test calls SessionManager directly, skipping
  * the dialogs' checks. Program.Settle then runs the host until the answer's callback has run, and
- * the test asserts the error code. The starting account holds 100000 gold and 1000 cash.
+ * the test asserts the error code. The starting account holds 100000 gold and 1000 cash. Refused
+ * attendance, event quest, achievement and coupon requests must also leave its holdings unchanged.
  */
+using System.Linq;
 using Host;
 using Xunit;
 
@@ -18,6 +20,21 @@
         /// </summary>
         const DataCode.Value HpPotion = (DataCode.Value)151126017;
 
+        /// <summary>
+        /// What the account holds that a reward could raise, as one line of text. A test reads it
+        /// before a request that must be refused and compares it after the answer, so that a
+        /// failure names the amount that moved.
+        /// </summary>
+        static string holdings()
+        {
+            var account = Account.instance;
+            return "gold " + account.gold
+                + ", cash " + account.cash
+                + ", raid tickets " + account.raidTicket
+                + ", HP potions " + account.inventory.getConsumeItemAmount(HpPotion)
+                + ", posts " + account.posts.Count();
+        }
+
         [Fact]
         public void the_shop_shows_its_categories_and_items_and_sells_for_gold_and_cash()
         {
@@ -143,9 +160,13 @@
             Assert.Equal(1, Account.instance.getLastAttendanceRecord().day);
 
             RequestResultCode? result = null;
+            string before = holdings();
             MonoSingleton<SessionManager>.instance.getAttendanceReward(Account.instance.id, (code, value, retry) => result = code);
             Program.Settle();
             Assert.Equal(PropertyTable.alreadyReceivedAttendanceReward, result.Value.errorCode);
+            // The refused claim gives nothing and records no further day.
+            Assert.Equal(before, holdings());
+            Assert.Equal(1, Account.instance.getLastAttendanceRecord().day);
         }
 
         [Fact]
@@ -175,11 +196,17 @@
 
             // Claiming it again is refused with (20 << 24) + 1432; the unreached second row is
             // refused with 1431.
-            screen = touch("gevOk", "EventQuestItem.gevReward");
+            touch("gevOk");
+            string before = holdings();
+            screen = touch("EventQuestItem.gevReward");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1432)), screen);
+            Assert.Equal(before, holdings());
 
             screen = touch("gevOk", "EventQuestItem.gevReward#2");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1431)), screen);
+            // Neither refusal gives anything or counts as a reward received.
+            Assert.Contains("count: 1/2", screen);
+            Assert.Equal(before, holdings());
         }
 
         [Fact]
@@ -197,13 +224,19 @@
 
             // A second clear is refused with the same 1432 code as a repeated quest reward, and
             // strength stays 1.
-            screen = touch("gevOk", "AchievementItem.gevClear");
+            touch("gevOk");
+            string before = holdings();
+            screen = touch("AchievementItem.gevClear");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1432)), screen);
             Assert.Equal(1, Account.instance.achieveMgr.achievementRecord.strength);
-
-            // The second achievement isn't reached and is refused with (20 << 24) + 1441.
+            Assert.Equal(before, holdings());
+
+            // The second achievement isn't reached and is refused with (20 << 24) + 1441, which
+            // leaves the strength record and the holdings alone too.
             screen = touch("gevOk", "AchievementItem.gevClear#2");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1441)), screen);
+            Assert.Equal(1, Account.instance.achieveMgr.achievementRecord.strength);
+            Assert.Equal(before, holdings());
         }
 
         [Fact]
@@ -240,26 +273,36 @@
         public void an_empty_short_or_unknown_coupon_is_refused_and_a_known_one_works_once()
         {
             lobby();
+            // None of the three refused codes below may change what the account holds.
+            string before = holdings();
+
             // The trailing space sets an empty input, which is refused on the device with the
             // empty message.
             string screen = touch("DialogGameInfoLobby.gevOpenSettingsPopup", "gevCoupon", "input couponInput ", "gevSendCoupon");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_coupon_empty"), screen);
+            Assert.Equal(before, holdings());
 
             // A too-short code is refused on the device as wrong, without a request.
             screen = touch("gevOk", "input couponInput SHORT", "gevSendCoupon");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_coupon_wrong"), screen);
+            Assert.Equal(before, holdings());
 
             // A code of 17 letters passes the device's checks but is unknown to the server: error
             // (20 << 24) + 1410.
             screen = touch("gevOk", "input couponInput ABCDEFGHIJKLMNOPQ", "gevSendCoupon");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1410)), screen);
+            Assert.Equal(before, holdings());
 
             screen = touch("gevOk", "input couponInput PELTETOWELCOME01", "gevSendCoupon");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_coupon_complete"), screen);
 
-            // The used coupon sent again is refused with 1411.
-            screen = touch("gevOk", "gevCoupon", "input couponInput PELTETOWELCOME01", "gevSendCoupon");
+            // The used coupon sent again is refused with 1411. The holdings are read anew just
+            // before it is sent, since the first use may have changed them.
+            touch("gevOk", "gevCoupon", "input couponInput PELTETOWELCOME01");
+            before = holdings();
+            screen = touch("gevSendCoupon");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1411)), screen);
+            Assert.Equal(before, holdings());
         }
     }
 }
